When a save is reset or loaded during a game, the cheats page refreshes its controls but the game underneath does not follow. The speed slider can read 100 % while the game still runs at the old speed, the time counter stays on or off as it was, and a loaded "always overclocked" setting has no effect on the current players. Make the running game match the page after every load or reset that happens while the page is enabled. Using the controls by hand must behave exactly as it does now.

The page has two ways of learning about a preference. Either somebody moves a control, and the handler stores the value and sometimes acts on the game, or a save is loaded or reset and SaveManager.OnLoad runs Setup, which copies the preferences into the controls. Only the first way ever touches the running game.

The cause is the setuping flag. Setup raises it before filling in the controls and lowers it at the end, and each handler returns at once while it is up. That is right for storing, since writing a value back that has just been read is pointless. But the handlers are also the only place on this page where the time counter is switched, the time scale is reset and overclocking is enabled, so silencing them silences those effects too.

Take a game running with gameSpeed at 0.5 and the counter shown, and a reset that brings back 1 and a hidden counter. Under the present lines the slider moves to 100 and the counter toggle goes off, yet SetGameSpeed and ShowTimeCounter both return early. The page does not call SetInitialTimeScale, so the game goes on at half speed, and the counter object stays active.

It is also awkward to recover from. The slider already stands at 100, so setting it to 100 again raises no change event in Unity; the player has to drag it away and back before the game picks up the speed the page has been claiming all along. The counter toggle has the same trouble: it is already off, so it has to go on and off again.

The simplest idea is to drop the flag and let the handlers fire during Setup. I don't want that. SetGameSpeed rounds the slider and stores the result, so merely opening the page could rewrite a saved speed, and filling in the toggles one at a time would mix storing and loading. The flag does its job; what is missing is a separate step after it comes down.

So I split the effect from the storing. Three small methods, ApplyOverClock, ApplyTimeCounter and ApplyGameSpeed, hold what the handlers do to the game today, with the same conditions. The handlers call them at the same point as before: the counter is still switched before its preference is stored, and the speed is still stored before the time scale is reset. The order matters most for speed, because SetInitialTimeScale takes its value from the preference.

The load event then gets its own subscriber, OnSaveLoaded, which runs Setup and afterwards applies the fresh preferences. Open keeps calling Setup alone. Opening the page changes no preference, so there is nothing new to push into the game, and resetting the time scale each time somebody looks at the page would be a side effect nobody asks for. Both the subscription and the matching removal in OnDisable have to name the new method, or the handler would outlive the page being disabled.

With the same example, the new lines leave the slider at 100 and the counter toggle off, then call SetActive(false) on the counter and SetInitialTimeScale on the time manager, which now finds 1 in the preference. If the reset happens with no game running, GameManager.instance is null, so the speed and overclock steps do nothing. The counter is still switched, since its handler has never depended on a running game either.

Overclocking needs more care than the other two. Setting an object active or resetting a time scale to the stored value can be repeated on a load without harm, but EnableOverClock is an action, and I can't assume that running it again on players who are already overclocked is free. OnSaveLoaded therefore reads the toggle before Setup overwrites it and only applies the setting when it was off. A load that takes the preference from false to true enables it once; a load that keeps it true does not fire it a second time.

The other direction stays as it is. Switching the toggle off by hand changes just the preference today, and a load that turns it off will do the same, because ApplyOverClock acts only on true. Ending an overclock in mid-game would need a counterpart in the players manager and a decision about what happens to players who earned it in play, which is a different question. God mode needs no step here: its handler only stores the preference, so the game probably reads it when it matters.

One thing still has to be checked in a running build: what SetInitialTimeScale does if the game is paused behind the options. It is already called whenever the slider is moved in that situation, so a load adds no new kind of call, but it does add another moment at which it happens. The order of the OnLoad subscribers should not matter, as the values come from SaveManager.instance.preferences after the load and not from another listener. The options page is opened by name and looked up by its component type, and neither that nor any public method signature changes.

A test should pin down the disagreement itself. With a game running at 0.5 and the counter visible, raise a load that carries 1 and a hidden counter, and expect the counter object inactive and the time scale reset from 1, without any control being touched. A second case loads alwaysOverclocked from false to true and expects exactly one EnableOverClock call, then loads true again and expects none. A third raises a load with no GameManager and an unassigned timeCounter and expects only the controls to change. Finally, moving the slider to 87.6 by hand should still store 0.88 and reset the time scale, which shows that the manual route has kept its behaviour.

@@ -2,7 +2,9 @@
  * Options page of debug switches: god mode, always overclocked, a time counter and game speed.
  * Each control writes straight into SaveManager preferences, and some also act on a running game
  * when GameManager exists. Setup runs on Open and on every SaveManager.OnLoad while enabled, so
- * resetting or loading a save refreshes the controls.
+ * resetting or loading a save refreshes the controls. After a load the new preferences are also
+ * applied to the time counter and the running game, through the same Apply methods that the
+ * controls use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,16 +37,18 @@
 
     private void OnEnable()
     {
-        SaveManager.OnLoad += Setup;
+        SaveManager.OnLoad += OnSaveLoaded;
     }
 
     private void OnDisable()
     {
-        SaveManager.OnLoad -= Setup;
+        SaveManager.OnLoad -= OnSaveLoaded;
     }
 
     void Setup()
     {
+        // Silences the handlers while the controls are filled in, so nothing is stored or applied
+        // from here. OnSaveLoaded applies the values itself.
         setuping = true;
 
         Preferences preferences = SaveManager.instance.preferences;
@@ -60,6 +64,50 @@
         setuping = false;
     }
 
+    // A load or reset changes the preferences under a running game, so the controls are refreshed
+    // first and the game is then brought in line with them.
+    void OnSaveLoaded()
+    {
+        // Read before Setup, while the toggle still shows the state from before the load.
+        bool wasOverClocked = alwaysOverClockedToggle.isOn;
+
+        Setup();
+
+        Preferences preferences = SaveManager.instance.preferences;
+
+        ApplyTimeCounter(preferences.showTimeCounter);
+        ApplyGameSpeed();
+
+        // Skipped when it was on already, so a load does not enable it a second time.
+        if (!wasOverClocked)
+            ApplyOverClock(preferences.alwaysOverclocked);
+    }
+
+    void ApplyOverClock(bool b)
+    {
+        // Only switching on reaches a running game; switching off changes just the preference.
+        if (b && GameManager.instance != null)
+        {
+            GameManager.instance.playersManager.EnableOverClock();
+        }
+    }
+
+    void ApplyTimeCounter(bool b)
+    {
+        // timeCounter may be unassigned; the preference is kept either way.
+        if (timeCounter != null)
+            timeCounter.SetActive(b);
+    }
+
+    // Takes the speed from the preference, which has to be stored before this is called.
+    void ApplyGameSpeed()
+    {
+        if (GameManager.instance != null)
+        {
+            GameManager.instance.timeManager.SetInitialTimeScale();
+        }
+    }
+
     public void GodMode(bool b)
     {
         if (setuping) return;
@@ -70,19 +118,13 @@
     {
         if (setuping) return;
         SaveManager.instance.preferences.alwaysOverclocked = b;
-        // Only switching on reaches a running game; switching off changes just the preference.
-        if (b && GameManager.instance != null)
-        {
-            GameManager.instance.playersManager.EnableOverClock();
-        }
+        ApplyOverClock(b);
     }
 
     public void ShowTimeCounter(bool b)
     {
         if (setuping) return;
-        // timeCounter may be unassigned; the preference is stored either way.
-        if(timeCounter != null)
-            timeCounter.SetActive(b);
+        ApplyTimeCounter(b);
         SaveManager.instance.preferences.showTimeCounter = b;
     }
 
@@ -94,10 +136,7 @@
         gameSpeedSlider.value = Mathf.Round(gameSpeedSlider.value);
         gameSpeedValue.text = gameSpeedSlider.value.ToString() + " %";
         SaveManager.instance.preferences.gameSpeed = gameSpeedSlider.value / 100;
-        if (GameManager.instance != null)
-        {
-            GameManager.instance.timeManager.SetInitialTimeScale();
-        }
+        ApplyGameSpeed();
     }
 
     public void ResetSave()
